The status log tests check stored access methods and logged tasks for only one drive and one month. A log that mixed up its drives, or treated a task done in one month as done in the next, would still pass. The tests should show that each drive keeps its own access method, and that a logged task counts only for its own drive and month.

The access method test uses a single PNP ID throughout. It expects -1 for PNP1, stores ATAPassthrough and then WMI for it, and expects WMI back. That establishes that the later choice wins, but says nothing about whose choice it is. The task test has the same gap: it logs the defrag task for C: in 2026-12 and then asks about exactly that drive and month, expecting LoggedTwice. Neither asks a question whose answer depends on the key being respected.

Suppose getAccessMethod ignored its argument and returned the newest stored value. Today's test would still get WMI for PNP1 and pass. If I ask for PNP2 straight after PNP1's two adds, the same fault gives WMI where -1 is expected, and the test fails. The opposite fault is an add that overwrites every drive's entry. Storing ATAPassthrough for PNP2 before the final check on PNP1 catches it, because PNP1 would then read back ATAPassthrough instead of WMI. This is why I keep the PNP1 check last and give the two drives different modes; with equal modes the overwrite would go unnoticed.

For tasks, the key has at least two parts that matter here, drive and month, and each needs its own probe. After C: is logged for 2026-12, D: in 2026-12 and C: in 2027-01 should both still be NOT_LOGGED. A check that dropped the drive would answer LoggedTwice for the first, and one that dropped the month would do so for the second. Going from December to January also crosses a year, which is a reasonable place to see that the whole period is compared.

Those probes run with one entry in the log, so they cannot catch a check that finds the drive in one entry and the month in another. A separate case with two entries, C: in 2026-12 and D: in 2027-01, covers that. Both logged pairs must give LoggedTwice, while the crossed pairs, C: in 2027-01 and D: in 2026-12, must give NOT_LOGGED even though each half of them is present somewhere. I prefer a case of its own over growing the existing test further, since a failure there then points at the matching of entries and not at simple repeat detection.

I leave the task type alone: mDefragTaskType is the only one these lines use, and I would have to check what other types exist before probing with one. The existing expectations all stay, and only the comment above the last access method check needs rewording, because PNP2 is now asked about after other adds have happened and still has to give -1. I expect the log already behaves this way, as its calls take the drive and month as arguments, but that still has to be confirmed by running the tests.

@@ -82,8 +82,15 @@
             swStatusLogging.addAccessMethod("PNP1", (int)HardDrive.DriveAccessMode.ATAPassthrough);
             swStatusLogging.addAccessMethod("PNP1", (int)HardDrive.DriveAccessMode.WMI);
 
-            // The lookup gives -1 before any add, and the later of two adds for the same PNP ID
-            // wins.
+            // PNP2 has no choice of its own yet, so it must not be given the one made for PNP1.
+            Assert.Equal(-1, swStatusLogging.getAccessMethod("PNP2"));
+
+            swStatusLogging.addAccessMethod("PNP2", (int)HardDrive.DriveAccessMode.ATAPassthrough);
+            Assert.Equal((int)HardDrive.DriveAccessMode.ATAPassthrough, swStatusLogging.getAccessMethod("PNP2"));
+
+            // The lookup gives -1 before any add for the PNP ID it is asked about, and the later of
+            // two adds for the same PNP ID wins, even when another drive's choice is stored after
+            // them.
             Assert.Equal((int)HardDrive.DriveAccessMode.WMI, swStatusLogging.getAccessMethod("PNP1"));
         }
 
@@ -123,6 +130,25 @@
             swStatusLogging.addLogTask("C:", "2026-12", "0", swTaskManager.mDefragTaskType);
 
             Assert.Equal((int)swStatusLogging.StatusLogged.LoggedTwice, swStatusLogging.alreadyLoggedTask("C:", "2026-12", swTaskManager.mDefragTaskType, 1));
+
+            // The entry counts for that drive and that month only: another drive in the same month
+            // and the same drive in the next month are both still to be done.
+            Assert.Equal(NOT_LOGGED, swStatusLogging.alreadyLoggedTask("D:", "2026-12", swTaskManager.mDefragTaskType, 1));
+            Assert.Equal(NOT_LOGGED, swStatusLogging.alreadyLoggedTask("C:", "2027-01", swTaskManager.mDefragTaskType, 1));
+        }
+
+        [Fact]
+        public void TaskIsDoneOnlyWhenDriveAndMonthMatchTheSameEntry()
+        {
+            swStatusLogging.addLogTask("C:", "2026-12", "0", swTaskManager.mDefragTaskType);
+            swStatusLogging.addLogTask("D:", "2027-01", "0", swTaskManager.mDefragTaskType);
+
+            Assert.Equal((int)swStatusLogging.StatusLogged.LoggedTwice, swStatusLogging.alreadyLoggedTask("C:", "2026-12", swTaskManager.mDefragTaskType, 1));
+            Assert.Equal((int)swStatusLogging.StatusLogged.LoggedTwice, swStatusLogging.alreadyLoggedTask("D:", "2027-01", swTaskManager.mDefragTaskType, 1));
+
+            // Drive and month of the crossed pairs are both in the log, but never in one entry.
+            Assert.Equal(NOT_LOGGED, swStatusLogging.alreadyLoggedTask("C:", "2027-01", swTaskManager.mDefragTaskType, 1));
+            Assert.Equal(NOT_LOGGED, swStatusLogging.alreadyLoggedTask("D:", "2026-12", swTaskManager.mDefragTaskType, 1));
         }
     }
 }
